The continuous hazard spawner only looks one pick back when it avoids repeats. With one hazard per spawn and four authored points, it can bounce A, B, A, B while C and D sit idle, which makes a pattern easy to read and leaves part of the arena safe.

Designers should be able to set, per spawner in the inspector, how many recently used spawn points are held back in favour of others. This must remain a preference, so a spawn never loses hazards because points were recently used. Spawners left at the default must behave as they do today, and each new pattern starts fresh.

The sequencing state in this spawner is a single Transform, _lastSelectedSpawnPoint. SpawnHazards sets it to null when a pattern starts, and each accepted candidate becomes previousPoint for the next one. The serialized rule beside it promises only that the same authored point is not selected twice in a row. Anything older than one pick is forgotten, so the index order for each call comes from a plain Shuffle with no knowledge of what was used two or three picks ago.

That is enough to stop A, A, but not A, B, A, B. Take four points A, B, C and D at indices 0 to 3, one pose wanted per call, names that carry no side row, and A then B as the latest picks. If Shuffle yields 0, 3, 1, 2, the walk meets A first. The previous point is B, so A is not an immediate repeat, and provided its pose passes CanUsePose it is selected again, although C and D have not been used at all.

The obvious fix is to widen the existing rule so that it rejects the last several points instead of one. I don't like that here. Rejection means a small arena can run out of candidates, and then I need yet another relaxation step and a decision about where it sits relative to the row rule. A designer who sets the number too high would also get thinner spawns, which is a surprising result for a variety setting.

A softer approach fits better: leave every rule alone and change only the order in which candidates are tried. Right after Shuffle, I move the indices of recently used points to the back of the span. Fresh points keep their shuffled order at the front, and the remembered ones follow from oldest to newest. The selection passes then receive the same set of indices as before. Any order I produce is one the shuffle could have produced by itself, so the preference introduces no new way for a spawn to come up short.

With a memory of two, the same example changes. The remembered list is A, B. Deferring A turns 0, 3, 1, 2 into 3, 1, 2, 0, and deferring B turns that into 3, 2, 0, 1. The walk now tries D, then C, then A, then B, so D is selected if its pose is usable. If D and C are both blocked by the pose check, A is still there to be taken, which is the fallback I want.

The memory is a list of transforms updated where a pose is accepted, next to the assignment of previousPoint. Recording it there matters because one call can accept several points, and _lastSelectedSpawnPoint holds only one. A point that comes up again is removed and added at the end, so the setting counts distinct points and each one sits at its latest age. The list is trimmed from the front afterwards. SpawnHazards clears it together with the last point, so a new pattern carries no preference over from the old one.

The default is zero. In that case the list is trimmed back to empty after every accepted point, the deferral loop has nothing to iterate, and the shuffled order reaches the passes untouched. No extra random numbers are drawn for any value, so even a seeded sequence is the same at the default. The Min attribute keeps the inspector from going below zero, and the trim clamps with Mathf.Max as well, so a negative value arriving another way cannot make it remove from an empty list.

Two details in the deferral loop need care. The same transform could be authored twice in the array, so I don't stop at the first match; I shrink the end of the scanned range each time an index moves, which also keeps the loop from meeting that index again. The shift uses CopyTo between overlapping slices of one span, which Span supports. When the match is already last, the source slice is empty and the index is written back where it was.

Large values deserve a word in the tooltip. If the memory covers all but one of the points and one pose is wanted per spawn, only a single fresh candidate remains at the front, and the pattern can settle into a fixed rotation. That is a legitimate choice for a designer, but it trades away randomness, so the tooltip says to stay well below the number of points. The summary comment at the top of the file also needs a sentence, since it describes the order as simply shuffled.

Tests should pin down a few things. With the memory at zero and a fixed random seed, the sequence of poses matches the present one. With four well separated points outside the side rows, one pose per call and a memory of two, no point returns until two others have been used. With a memory larger than the number of points, each call still returns a pose when a usable one exists. Starting a second pattern should show no preference left over from the first.

@@ -6,6 +6,9 @@
  * suffix matched case-insensitively. The last accepted point is kept in _lastSelectedSpawnPoint
  * between calls to GenerateSpawnPointPoses and is cleared each time SpawnHazards starts a new
  * pattern. When too few points pass the strict checks, later passes relax them one at a time.
+ * Optionally, the last few accepted points are remembered as well and moved to the back of the
+ * shuffled order, oldest first. That is only a preference: it changes which points are tried
+ * first and never rejects one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         [SerializeField, Tooltip("Prevents the same authored spawn point from being selected twice in a row across consecutive hazard spawns.")]
         private bool _preventSameSpawnPointTwiceInRow = true;
 
+        [SerializeField, Min(0), Tooltip("How many recently used spawn points are tried last, so that other points are preferred. 0 disables the preference. Keep this well below the number of spawn points, or the pattern can settle into a fixed rotation.")]
+        private int _recentSpawnPointMemory = 0;
+
         [SerializeField, Tooltip("For sewer side spawn points named like LeftUp/RightUp/LeftDown/RightDown, prevents consecutive spawns from using the same Up/Down row. Middle spawn points are unaffected.")]
         private bool _preventRepeatingSewerSideRows = true;
 
@@ -47,12 +53,16 @@
         }
 
         private Transform _lastSelectedSpawnPoint;
+
+        // Distinct accepted points, oldest first, holding at most _recentSpawnPointMemory entries.
+        private readonly List<Transform> _recentSpawnPoints = new List<Transform>();
         
         protected override void SpawnHazards(in HazardConfig config)
         {
             // Clearing the memory makes the first pick of a new pattern unrestricted, because
             // CanSelectSpawnPoint accepts any candidate when previous is null.
             _lastSelectedSpawnPoint = null;
+            _recentSpawnPoints.Clear();
             StartHazardPattern(in config, CreatePrimarySpawnSource(_telegraphOffset), MMSingleton<RunManager>.Instance.LevelOverCancellationToken);
         }
         
@@ -80,6 +90,9 @@
                 indices[i] = i;
             }
             Shuffle(indices);
+            // Recently used points stay in the list, so they are still picked when the fresher
+            // ones are rejected or too few.
+            DeferRecentSpawnPoints(indices, spawnPoints);
             
             // previousPoint is passed by ref, so passes chain. Each accepted point becomes the
             // "previous" for the next candidate, both within a pass and into the next pass.
@@ -132,6 +145,7 @@
 
                     selectedSpawns.Add(spawnPose);
                     previousPoint = spawnPoint;
+                    RememberSpawnPoint(spawnPoint);
                 }
             }
         }
@@ -258,5 +272,48 @@
                 (indices[i], indices[swapIndex]) = (indices[swapIndex], indices[i]);
             }
         }
+
+        /// <summary>
+        /// Moves the indices of remembered points to the back, keeping the shuffled order of the
+        /// rest. Going from oldest to newest leaves the newest point last. For example, with A then
+        /// B remembered, the order A, D, B, C becomes D, C, A, B.
+        /// </summary>
+        private void DeferRecentSpawnPoints(Span<int> indices, Transform[] spawnPoints)
+        {
+            foreach (var recentPoint in _recentSpawnPoints)
+            {
+                // Indices moved to the back fall outside end, so each one is visited only once
+                // even if the same transform is authored in several slots.
+                var end = indices.Length;
+                var i = 0;
+                while (i < end)
+                {
+                    var index = indices[i];
+                    if (spawnPoints[index] != recentPoint)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    indices.Slice(i + 1).CopyTo(indices.Slice(i));
+                    indices[indices.Length - 1] = index;
+                    end--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A point that is already remembered moves to the newest position instead of being stored
+        /// twice. The oldest points are dropped once the configured memory is exceeded.
+        /// </summary>
+        private void RememberSpawnPoint(Transform spawnPoint)
+        {
+            _recentSpawnPoints.Remove(spawnPoint);
+            _recentSpawnPoints.Add(spawnPoint);
+            while (_recentSpawnPoints.Count > Mathf.Max(0, _recentSpawnPointMemory))
+            {
+                _recentSpawnPoints.RemoveAt(0);
+            }
+        }
     }
 }
